Which part shapes a tank has (a top, a bottom or end shapes) is written down only in comments, and mostly on the alias names of TankShapeType. The five numbered members say nothing about it, and no code can ask. Anything that has to offer or draw a top, bottom or end shape must repeat the rule by hand.

Make it possible to ask any tank shape whether it has a top shape, a bottom shape and end shapes, with a plain "no" for unknown values. Document the rule on the numbered members. Existing names and numbers must stay as they are.

TankShapeType numbers five shapes: VerticalCylinder is 0, HorizontalCylinder 1, SphericalTank 2, CubicalTank 3 and Other 4. None of these five has a comment. The knowledge about what belongs to each shape sits on alias names instead: Horizontal is described as the shape with end shapes, Constant as an upright tank with top and bottom shapes, Pyramidal as a cubical tank whose bottom may be pyramidal, and Cone as a shape without top, bottom or end shapes.

That is a real rule about tank geometry, but it exists only as prose. Someone who picks CubicalTank in the editor gets no hint that it has a bottom shape and no top shape, because the remark hangs on a different name for the same value. Code that needs the answer has to compare against individual members itself, and each such comparison is a fresh copy of the rule that can drift from the others.

I want the rule to be code, next to the enum that it describes. An enum cannot carry methods in C#, so extension methods in a small static class are the natural form: HasTopShape, HasBottomShape and HasEndShapes, each taking a TankShapeType and returning a bool. They read well at the call site, and they need nothing beyond the language, so no further import is involved.

I considered a single method that returns a flags enum of parts. It would be more compact, but it brings a second public type and makes every caller do a bit test for what is always a yes or no question. Three booleans also suit user interface code better, where the probable use is to decide whether an input for a top or bottom shape makes sense. With only three parts, the separate methods stay small enough to check at a glance.

The mapping follows the existing remarks. The vertical cylinder has top and bottom, the horizontal cylinder has ends, the cubical tank has a bottom only, and Other has none, since Cone is the same value and is described that way. The sphere is the one case where I infer: no remark near it mentions parts, but a sphere is closed by itself, so all three answers are no. That reading should be checked against how the drawing code treats SphericalTank.

Aliases need no handling of their own. Constant is the same value as VerticalCylinder, so asking it for a top shape compares 0 with 0 and gives true, and Pyramidal equals CubicalTank and reports a bottom shape. Today the question cannot be put at all: Pyramidal is just the number 3 with a sentence above it. Afterwards, Pyramidal gives false for the top, true for the bottom and false for the ends, exactly as CubicalTank does.

Values outside the named ones matter here, because a converter in the program casts a plain integer to TankShapeType, and such a cast accepts any number. With a value of 7, each method compares it with the members that have the part, finds no match and returns false. The same happens for the value that stands for no known tank shape. I prefer that to an exception: a question about parts is likely to be asked while a view is being built, and "no such part" is the honest answer for a shape nobody knows.

The comments move along with the rule. Each of the five numbered members gets a summary that states its parts, including that the cubical tank's bottom may be pyramidal and that the vertical cylinder has a constant cross-section. Horizontal, Constant and Pyramidal then only need to say which member they equal, so those details are stated on the members that own them. The remark on Cone remains true and stays. No member changes its name or its number, so casts from integers and switch cases on the members behave as before.

A test should pin the full table: three answers for each of the five numbered members, with VerticalCylinder giving true, true, false and HorizontalCylinder giving false, false, true for top, bottom and ends. It should also ask one alias, such as Constant, and compare it with its member, and it should pass a cast number like 7 and expect false three times without an exception. One thing to check before building is that no other static class called TankShapeTypeExtensions already exists in the same namespace; a clash is unlikely, but it would stop the build at once.

@@ -8,10 +8,29 @@
 {
     public enum TankShapeType
     {
+        /// <summary>
+        /// An upright cylinder of constant cross-section, with a top and a bottom shape.
+        /// </summary>
         VerticalCylinder = 0,
+
+        /// <summary>
+        /// A lying cylinder, with end shapes.
+        /// </summary>
         HorizontalCylinder = 1,
+
+        /// <summary>
+        /// A sphere, without top, bottom or end shapes.
+        /// </summary>
         SphericalTank = 2,
+
+        /// <summary>
+        /// A cubical tank, with a bottom shape only, which may be pyramidal.
+        /// </summary>
         CubicalTank = 3,
+
+        /// <summary>
+        /// Any other shape, without top, bottom or end shapes.
+        /// </summary>
         Other = 4,
 
         /// <summary>
@@ -30,7 +49,7 @@
         HorizontalCylindric = HorizontalCylinder,
 
         /// <summary>
-        /// A horizontal cylinder, the shape with end shapes (same as <see cref="HorizontalCylinder"/>).
+        /// Same as <see cref="HorizontalCylinder"/>.
         /// </summary>
         Horizontal = HorizontalCylinder,
 
@@ -45,12 +64,12 @@
         Cubical = CubicalTank,
 
         /// <summary>
-        /// An upright tank of constant cross-section with top and bottom shapes: a vertical cylinder (same as <see cref="VerticalCylinder"/>).
+        /// Same as <see cref="VerticalCylinder"/>.
         /// </summary>
         Constant = VerticalCylinder,
 
         /// <summary>
-        /// A cubical tank, whose bottom may be pyramidal (same as <see cref="CubicalTank"/>).
+        /// Same as <see cref="CubicalTank"/>.
         /// </summary>
         Pyramidal = CubicalTank,
 
@@ -76,4 +95,34 @@
         /// </summary>
         Cone = Other
     }
+
+    /// <summary>
+    /// Tells which part shapes belong to a tank shape. Unknown tank shapes have none.
+    /// </summary>
+    public static class TankShapeTypeExtensions
+    {
+        /// <summary>
+        /// True if a tank of this shape has a top shape.
+        /// </summary>
+        public static bool HasTopShape(this TankShapeType shapeType)
+        {
+            return shapeType == TankShapeType.VerticalCylinder;
+        }
+
+        /// <summary>
+        /// True if a tank of this shape has a bottom shape.
+        /// </summary>
+        public static bool HasBottomShape(this TankShapeType shapeType)
+        {
+            return shapeType == TankShapeType.VerticalCylinder || shapeType == TankShapeType.CubicalTank;
+        }
+
+        /// <summary>
+        /// True if a tank of this shape has end shapes.
+        /// </summary>
+        public static bool HasEndShapes(this TankShapeType shapeType)
+        {
+            return shapeType == TankShapeType.HorizontalCylinder;
+        }
+    }
 }
